When the same address appears more than once across To, CC and BCC, or twice within one of them, the message is handed to SMTP with that recipient listed each time. That person can receive the same email two or three times. This happens easily when callers build the lists from different sources. Each recipient should get exactly one copy. The first field that names an address should win, so To beats CC and CC beats BCC. Matching should ignore letter case and any surrounding spaces. Blank entries and a missing list should still be accepted as they are today.

Today `SendAsync` fills the three recipient collections with three nearly identical chains. Each one splits the string on `';'`, keeps the parts that are not null or whitespace, and passes every part straight to `mail.To.Add`, `mail.CC.Add` or `mail.Bcc.Add`. Nothing relates one part to another or one field to another. `MailAddressCollection` is a plain collection, so it accepts the same address as many times as it is given. The SMTP conversation then names that recipient once per occurrence, and the mailbox can end up with several copies of one message.

Take Tos = "a@x;b@x", CCs = "A@x; c@x" and BCCs = "b@x;d@x". Under the present lines, To holds a@x and b@x, CC holds A@x and c@x, and Bcc holds b@x and d@x. That is six recipient entries for four people: a@x is reached through To and CC, and b@x through To and Bcc. With Tos = "a@x;a@x" alone, To simply holds a@x twice. The wanted outcome for the first example is To a@x and b@x, CC c@x, and Bcc d@x.

The fix belongs in recipient handling, so I replace the three chains with one private static helper, `AddRecipients`, called once per field. All three calls share a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`. The calls run in the order To, CC, Bcc. An address keeps only its first appearance, so the more visible field wins. That is the sensible rule: a person named in To should not quietly become a blind copy, and someone put in Bcc by mistake as well as To stays visible.

What goes into the set has to be the parsed address, not the raw text. "Ann <a@x>", " a@x" and "A@x" are the same mailbox. Comparing `MailAddress.Address` after parsing handles display names and whitespace, and the ordinal ignore-case comparer handles case. Strictly, the local part of an address may be case-sensitive, but in practice mail systems treat it as case-insensitive. Sending one copy is the outcome callers expect. When duplicates differ only in display name, the first form seen is kept.

One detail of the present code must not be lost. `MailAddressCollection.Add(string)` parses a comma-separated list, so a part like "a@x, b@x" currently adds two addresses. Constructing `new MailAddress(trimmed)` would reject that and throw. The helper therefore parses each trimmed part into a scratch `MailAddressCollection` with the same `Add(string)` call. It then walks the resulting addresses, checks each against the set, and adds only the new ones to the real collection. Comma lists keep working, and they take part in the de-duplication too.

Trimming each part is also new, and the old comment says outright that entries are not trimmed. Trimming does not change which parts are dropped, because whitespace-only parts were already filtered out by `IsNullOrWhiteSpace`. Trimmed and untrimmed forms parse to the same address, so the visible result for a valid entry is unchanged. Invalid entries still raise the `FormatException` that `Add(string)` throws today, at the same point in the method. The helper returns early for a null or whitespace-only string. A null Tos still adds nothing, and a blank CCs now adds nothing without even splitting.

I considered keeping the LINQ chains and appending a `Distinct` to each. That only removes repeats inside one field and misses the cross-field case, which is the more common one. Deduplicating after the fact by removing entries from the collections is also possible, but it is clumsier and makes the precedence rule harder to read. A single helper with a shared set states the rule in one place and removes the triple duplication at the same time.

The separator becomes a `private const char RecipientSeparator = ';'` so the helper does not hard-code it. The `HashSet` and `StringComparer` use needs `System.Collections.Generic` and `System`, so I add those imports. The existing `System.Linq` import stays as it is. The file header and the comment above the recipient code describe the old behaviour, including "Entries are not trimmed", and both have to be rewritten. I also add remarks to the `SendAsync` documentation so callers know duplicates are collapsed and which field wins.

Edge cases worth pinning down in tests follow. The first example should give exactly the split above. "a@x;a@x" in Tos should give a single To entry. "A@X" in Tos and "a@x" in BCCs should give To only, with an empty Bcc. "a@x, b@x" in CCs should still give two CC entries. "a@x;;b@x;" should still give two To entries. Null or whitespace lists should add nothing. An invalid entry such as "not-an-address" should still throw `FormatException`. A test should also check that the sender is not touched: From is set before the recipients and never enters the set, so sending to oneself still works.

Nothing else in `SendAsync` moves. Subject, body, the HTML flag and the client settings keep their order and conditions. The caller that registers a singleton with `new SmtpClientEmailNotification(options, new SmtpClientFactory())` needs no change, because the constructor and public signature stay the same.

@@ -1,10 +1,14 @@
 /*
  * Builds a MailMessage from an IEmailMessage and sends it over SMTP using the settings given at
- * construction. Recipient strings are split on semicolons, blank entries are dropped, and each
- * remaining address goes to To, CC or Bcc. The body is always marked as HTML. Every client setting
+ * construction. Recipient strings are split on semicolons, each entry is trimmed, blank entries
+ * are dropped, and each remaining address goes to To, CC or Bcc. An address that already appears
+ * earlier in the same field or in an earlier field (To, then CC, then Bcc) is not added again, so
+ * every recipient gets one copy. The body is always marked as HTML. Every client setting
  * and the send itself go through the injected ISmtpClientFactory, and optional settings are
  * applied only when present.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Mail;
 
@@ -15,6 +19,8 @@
     private readonly SmtpClientOptions _options;
     private readonly ISmtpClientFactory _smtpClientFactory;
 
+    private const char RecipientSeparator = ';';
+
     public SmtpClientEmailNotification(SmtpClientOptions options, ISmtpClientFactory smtpClientFactory)
     {
         _options = options;
@@ -24,6 +30,11 @@
     /// <summary>
     /// Sends the email through SmtpClient.
     /// </summary>
+    /// <remarks>
+    /// Each recipient is sent a single copy. An address listed more than once, within one field or
+    /// across To, CC and BCC, is kept only in the first field that names it, compared without
+    /// regard to case.
+    /// </remarks>
     /// <example>
     /// var emailMessage = new EmailMessage()
     /// {
@@ -43,25 +54,13 @@
         };
 
         // Example: "a@x;;b@x;" splits into four parts, and the two empty ones are dropped, so two
-        // To addresses are added. A null Tos adds none. Entries are not trimmed before they are
-        // added.
-        emailMessage.Tos
-                ?.Split(';')
-                .Where(x => !string.IsNullOrWhiteSpace(x))
-                .ToList()
-                .ForEach(x => mail.To.Add(x));
-
-        emailMessage.CCs
-            ?.Split(';')
-            .Where(x => !string.IsNullOrWhiteSpace(x))
-            .ToList()
-            .ForEach(x => mail.CC.Add(x));
-
-        emailMessage.BCCs
-            ?.Split(';')
-            .Where(x => !string.IsNullOrWhiteSpace(x))
-            .ToList()
-            .ForEach(x => mail.Bcc.Add(x));
+        // To addresses are added. A null Tos adds none. Entries are trimmed, and an address is
+        // added only to the first of To, CC and Bcc that names it, so "a@x" in Tos and "A@x" in
+        // CCs gives one To address and no CC address.
+        var seenAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        AddRecipients(mail.To, emailMessage.Tos, seenAddresses);
+        AddRecipients(mail.CC, emailMessage.CCs, seenAddresses);
+        AddRecipients(mail.Bcc, emailMessage.BCCs, seenAddresses);
 
         mail.Subject = emailMessage.Subject;
         mail.Body = emailMessage.Body;
@@ -93,4 +92,41 @@
         // exception instead.
         return true;
     }
+
+    /// <summary>
+    /// Adds the semicolon-separated addresses in <paramref name="recipients"/> to
+    /// <paramref name="collection"/>, skipping any address already in <paramref name="seenAddresses"/>.
+    /// </summary>
+    /// <remarks>
+    /// Each entry is trimmed and blank entries are dropped. An entry may itself hold a comma-separated
+    /// list, as MailAddressCollection.Add accepts. Addresses are compared by their parsed address part,
+    /// so display names and letter case do not make a second copy.
+    /// </remarks>
+    private static void AddRecipients(MailAddressCollection collection, string? recipients, ISet<string> seenAddresses)
+    {
+        if (string.IsNullOrWhiteSpace(recipients))
+        {
+            return;
+        }
+
+        foreach (var entry in recipients.Split(RecipientSeparator))
+        {
+            var trimmed = entry.Trim();
+            if (trimmed.Length == 0)
+            {
+                continue;
+            }
+
+            var parsed = new MailAddressCollection();
+            parsed.Add(trimmed);
+
+            foreach (var address in parsed)
+            {
+                if (seenAddresses.Add(address.Address))
+                {
+                    collection.Add(address);
+                }
+            }
+        }
+    }
 }
